On the send-report page, a contact whose picture is slow to load shows only an empty coloured circle, which looks the same as a contact without a picture. Show that the picture is still loading inside the circle, and stop once loading ends.

Each row puts a coloured box and a CachedImage into the same grid, with the image bound to ImageSource and drawn after the box. Nothing in the row reacts to the time between setting the source and having a bitmap. Until the bitmap arrives the image paints nothing, so the user sees the bare box and cannot tell a slow picture from a missing one.

CachedImage already publishes this state through its IsLoading property, so the row can follow it without asking anything more of the contact item. I bind an ActivityIndicator to that property with the image itself as the binding source. CachedImage also offers a loading placeholder, but that needs a picture asset that suits every background colour, and I would have to invent one. A loading flag on the item would push a purely visual concern into the view model.

The indicator goes between the box and the image in the children list, so it draws over the colour, and the picture covers it once drawn. I bind both IsRunning and IsVisible, because a stopped indicator may still be drawn on some platforms. It is 20 by 20 and centred, which leaves colour showing around it, and it takes its colour from the TextBoxsColor resource. That colour probably reads well on most contact backgrounds, but it deserves a look on a device.

Take a contact whose ImageSource needs two seconds to fetch. At present the circle stays plain for those two seconds and then the picture appears; with the indicator, IsLoading is true for that time and the spinner turns until the picture replaces it. For a contact whose picture is already available, IsLoading is false almost at once and the row looks as it does today. A null or failing source should also end with IsLoading false, leaving the plain circle. A check should pin down that case, since a spinner that never stops would be worse than none.

@@ -52,6 +52,21 @@
             };
             image.SetBinding(CachedImage.SourceProperty, new Binding("ImageSource"));
 
+            // Shares the cell with the box and the image, drawn between them. It follows the
+            // image's own loading state, not a property of the contact.
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = (Color)GetStaticResource("TextBoxsColor"),
+                WidthRequest = 20,
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+            loadingIndicator.SetBinding(ActivityIndicator.IsVisibleProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+
             var nameLabel = new Label
             {
                 FontSize = (double)GetStaticResource("dropDownItemFontSize"),
@@ -75,6 +90,7 @@
                         Children =
                         {
                             colorBox,
+                            loadingIndicator,
                             image
                         }
                     },
